The signing form publishes its accepted file patterns and its two size caps only as bare constants. Code that receives a file has to split the pattern strings and compare lengths itself, and each place can settle letter case or the exact limit differently. Callers should be able to ask the form which kind of input a file name denotes, and whether a given length is within the file cap and within the preview cap, before opening anything. The combined document pattern should also follow its component lists automatically. Existing constant values must stay the same.

The form already knows what it accepts. OfficeFilter, OpenDocumentFilter, ContainerFilter, Pkcs7Filter and RedactMaskFilter name the extensions, and MaxFileSize and MaxPreviewSize name the limits. All of this is stated as constants only. A constant serves well for a file dialog, but it does not answer the question a caller has when a path arrives some other way: what is this file, and is it small enough to take?

The need is real for a form that is driven from outside. I know that the web API task code calls OpenPdfDocument with a path that comes from its task data, so not every input passes through a dialog that has already filtered it. Any such place that wants to check first has to take a string like "*.docx;*.xlsx;*.pptx" apart by hand, and it is easy for two places to do that differently.

There are two natural ways to disagree. One is letter case: Windows treats REPORT.PDF and report.pdf as the same kind of file, while a plain string comparison does not. The other is the boundary of a cap. The comment on MaxPreviewSize speaks of a size "within this cap", which I read as including the cap itself, yet a caller could just as well write a strict comparison. I want both settled once, next to the constants they interpret.

So I add three public static questions. GetInputFileKind takes a name and returns an InputFileKind. FitsFileSizeCap and FitsPreviewSizeCap take a length in bytes and return a bool. They are static because the constants are, and because a caller may want the answer before any form exists. None of them touches the disk or any field, so they are safe to call from a worker thread as well.

I considered a single method that takes name and length together and returns accepted or refused. That would force a policy I cannot justify from these lines. A signature file or a redaction mask is a recognised input but not a document to open for signing, and a file too large for a preview may still be fine to sign. Keeping kind and the two size answers apart lets each caller combine them as its own job requires.

I also considered using the allowedExtensions array that sits just below the filters. It is a private instance field, so its content depends on what one form has been given, and I would have to check where it is filled before resting anything on it. The filter constants are fixed and already public, which makes them the better source. I leave the array alone.

To tell a PDF from the other kinds I need its pattern on its own, and today "*.pdf" appears only as the first part of AllDocumentsFilter. I give it a PdfFilter constant. Once that exists, AllDocumentsFilter can be joined from PdfFilter, OfficeFilter and OpenDocumentFilter with semicolons. The present comment warns that an extension added to either list also has to be added by hand to the union, and joining them removes that chore.

The joined expression is made only of constants, so AllDocumentsFilter remains a const and can still be used wherever a compile-time value is needed. Its value comes out as "*.pdf;*.docx;*.xlsx;*.pptx;*.odt;*.ods;*.odp", character for character what it is now, in the same order. The warning in the comment becomes false, so I rewrite it to describe the join and to state the pattern shape that matching relies on.

For the matching itself I compare the end of the name with each pattern after removing the leading asterisk, ignoring case with an ordinal comparison. I prefer this to Path.GetExtension because it needs no further import and does not throw on characters that are illegal in a path, which matters for text from outside. The cost is that a pattern such as "*.*" would not work as a wildcard. No filter here has that form, the helper is private, and the comment says what shape a pattern must have.

Take "Contract.DOCX" with a length of 6000000 bytes. At present the form offers only the strings and numbers, and a caller that looks for ".DOCX" in OfficeFilter with a case-sensitive search finds nothing. With the new members, GetInputFileKind returns Office, because ".docx" matches the ending regardless of case. FitsFileSizeCap returns true, as 6000000 is below 52428800, and FitsPreviewSizeCap returns false, as it is above 5242880.

A second example is "invoice.pdf.p7s". A search for ".pdf" anywhere in the name would call it a PDF, which is wrong for a detached signature file. Only the ending counts here, so PdfFilter fails, the office, OpenDocument and container filters fail too, and Pkcs7Filter matches, giving Pkcs7. The extensions in the six filters do not overlap, so the order of the questions does not affect any result.

Some edges deserve a plain statement. A null or empty name gives Unknown rather than an exception, since having no name is simply not a recognised kind. An older extension such as ".doc" also gives Unknown, because OfficeFilter does not contain it, and I do not widen what the form accepts. A ".zip" file gives Container, because ContainerFilter includes it; the answer comes from the name alone and says nothing about what the archive holds.

The enum goes at the end of the class as a nested public type, so that it travels with the form whose filters it mirrors. Unknown is its first member and therefore its default value, which means an unset variable never claims to be a PDF. The opening comment of the file describes it as holding state, so I add a sentence about the checks. Nothing calls the new members yet. Moving existing callers over belongs in their own files, and each one's current comparison would have to be checked first.

A test should pin the exact text of AllDocumentsFilter, since dialogs probably use it as it stands. It should check one name per kind, one in upper case, the double extension, an unlisted extension, and null and empty. For the caps, the values that matter are 52428800 and 5242880, which fit, and 52428801 and 5242881, which do not. A length above Int32.MaxValue is also worth a case, because the parameter is a long and the int cap widens in the comparison.

@@ -6,7 +6,9 @@
  * Static fields such as Instance, CurrentDocument, SharedAreaOptions, DefaultOutputFolder and
  * pendingFiles exist once per type, so every SigningForm and every thread sees the same value. The
  * Label alias is needed because both System.Windows.Forms and System.Reflection.Emit define a
- * Label type, and the bare name would otherwise be ambiguous and fail to compile.
+ * Label type, and the bare name would otherwise be ambiguous and fail to compile. Next to the
+ * filter strings and the size caps stand static checks that apply them: one tells from a file name
+ * which kind of input it is, and two tell whether a length is within a cap. They use no field.
  */
 using System;
 using System.Collections;
@@ -112,10 +114,28 @@
 	public const int MaxFileSize = 52428800;
 
 	/// <summary>
+	/// Tells whether a file of the given length in bytes is within MaxFileSize. A length equal to
+	/// the cap still fits.
+	/// </summary>
+	public static bool FitsFileSizeCap(long length)
+	{
+		return length <= MaxFileSize;
+	}
+
+	/// <summary>
 	/// 5242880 is 5 × 1024 × 1024, which is 5 MiB and exactly one tenth of MaxFileSize, so any size
 	/// within this cap is also within the file cap.
 	/// </summary>
 	public const int MaxPreviewSize = 5242880;
+
+	/// <summary>
+	/// Tells whether a file of the given length in bytes is within MaxPreviewSize. A length equal to
+	/// the cap still fits.
+	/// </summary>
+	public static bool FitsPreviewSizeCap(long length)
+	{
+		return length <= MaxPreviewSize;
+	}
 
 	private int retryCount;
 
@@ -265,21 +285,77 @@
 
 	/// <summary>
 	/// Each filter string is a list of wildcard patterns separated by semicolons.
-	/// AllDocumentsFilter is *.pdf followed by the three OfficeFilter patterns and the three
-	/// OpenDocumentFilter patterns, so an extension added to either of those lists also has to be
-	/// added here to keep the union complete.
+	/// AllDocumentsFilter is joined from PdfFilter, OfficeFilter and OpenDocumentFilter, so an
+	/// extension added to any of those three becomes part of it as well. Every pattern has to be an
+	/// asterisk followed by an extension, because NameMatchesFilter compares only the ending.
 	/// </summary>
 	public const string OfficeFilter = "*.docx;*.xlsx;*.pptx";
 
 	public const string OpenDocumentFilter = "*.odt;*.ods;*.odp";
 
-	public const string AllDocumentsFilter = "*.pdf;*.docx;*.xlsx;*.pptx;*.odt;*.ods;*.odp";
+	public const string PdfFilter = "*.pdf";
+
+	public const string AllDocumentsFilter = PdfFilter + ";" + OfficeFilter + ";" + OpenDocumentFilter;
 
 	public const string ContainerFilter = "*.asics;*.scs;*.asice;*.sce;*.zip";
 
 	public const string Pkcs7Filter = "*.p7s";
 
 	public const string RedactMaskFilter = "*.rmask";
+
+	/// <summary>
+	/// Tells which kind of input a file name or path denotes, judged by its extension alone and
+	/// without regard to case. The file is not opened and need not exist. A null or empty name, or
+	/// one that matches none of the filters above, gives InputFileKind.Unknown.
+	/// </summary>
+	public static InputFileKind GetInputFileKind(string fileName)
+	{
+		if (NameMatchesFilter(fileName, PdfFilter))
+		{
+			return InputFileKind.Pdf;
+		}
+		if (NameMatchesFilter(fileName, OfficeFilter))
+		{
+			return InputFileKind.Office;
+		}
+		if (NameMatchesFilter(fileName, OpenDocumentFilter))
+		{
+			return InputFileKind.OpenDocument;
+		}
+		if (NameMatchesFilter(fileName, ContainerFilter))
+		{
+			return InputFileKind.Container;
+		}
+		if (NameMatchesFilter(fileName, Pkcs7Filter))
+		{
+			return InputFileKind.Pkcs7;
+		}
+		if (NameMatchesFilter(fileName, RedactMaskFilter))
+		{
+			return InputFileKind.RedactMask;
+		}
+		return InputFileKind.Unknown;
+	}
+
+	/// <summary>
+	/// Compares the end of the name with each pattern of the filter after dropping the leading
+	/// asterisk, so a name such as a.pdf.p7s matches *.p7s and not *.pdf.
+	/// </summary>
+	private static bool NameMatchesFilter(string fileName, string filter)
+	{
+		if (string.IsNullOrEmpty(fileName))
+		{
+			return false;
+		}
+		foreach (string pattern in filter.Split(';'))
+		{
+			if (fileName.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	private string[] allowedExtensions;
 
@@ -910,4 +986,19 @@
 	private RibbonButton closingButton;
 
 	private RibbonButton closingCancelButton;
+
+	/// <summary>
+	/// The kinds of input file that the filter strings tell apart. Unknown comes first, so it is also
+	/// the default value of a variable that has not been set.
+	/// </summary>
+	public enum InputFileKind
+	{
+		Unknown,
+		Pdf,
+		Office,
+		OpenDocument,
+		Container,
+		Pkcs7,
+		RedactMask
+	}
 }
